The rain's wind, density, drop size, drop lifetime, area and streak length settings reach the particle systems only when a camera's emitter is first created. Changing them afterwards, from the inspector during play mode or from a script that wants a storm to build, does nothing to emitters that already exist. Edits to the base and flash rain colours also stay invisible until the flash strength changes. Scripts need a way to push the current settings to every running emitter, through a public `ApplySettings` call, and inspector edits in play mode should take effect immediately.

Right now `CreateEmitterFor` does two separate jobs in one block. It sets up the fixed structure of an emitter: looping, prewarm, world simulation space, zero start speed, box shape, world-space velocity, stretch rendering, the shared material and no shadows. It also copies the tunable fields into the modules: `dropWidthRange` into `startSize`, `dropLifetimeRange` into `startLifetime`, `maxParticlesPerCamera`, `emissionRate`, `areaSize` into the shape scale, `windVelocity` into the three velocity curves, and `streakLengthScale` into `lengthScale`. That method runs only when `SyncCameraEmitters` finds a Game camera without an emitter. After that, nothing reads those fields again. The doc comment on the placement fields already admits this: the offsets are live, and everything else is copied at creation.

In practice this means a designer tuning the storm in play mode moves a slider and sees nothing. A script that wants to ramp the storm up over time cannot do it either. Worse, a second camera that appears later gets the new values while the first camera keeps the old ones, so the two views disagree. The colours have a related problem. `LateUpdate` calls `ApplyRainColor` only when the flash value differs from `lastFlash`. With no lightning, the flash stays at 0, so after the first frame a change to `baseRainColor` never reaches the material.

The natural fix is already suggested by the code. I will pull the tunable part of `CreateEmitterFor` into a private `ConfigureEmitter(ParticleSystem, ParticleSystemRenderer)`. Creation calls it, and a new public `ApplySettings` loops over `emitters` and calls it for each entry. `CameraEmitter` already keeps `ps` and `renderer`, so no new bookkeeping is needed. Each module struct such as `ps.main`, `ps.emission` or `ps.shape` writes through to the live system when a property is set. That means reconfiguring a running emitter is the same sequence of assignments as configuring a new one.

I considered simply reapplying every setting from `LateUpdate` each frame, the way the offsets are handled. That would touch four modules and the renderer per emitter per frame for values that almost never change. Assigning `maxParticles` and the curves every frame is wasteful and noisy. Another option is to store the last applied values and compare them each frame. That adds a shadow copy of every field for little gain. An explicit call, plus `OnValidate` for the inspector, covers both real uses: scripts call `ApplySettings` when they change something, and the editor calls it for them.

`OnValidate` runs in the editor whenever a serialized field changes, and also on load. It should only push to emitters while `Application.isPlaying` is true. In edit mode there are no emitters, and the list would be empty anyway. If `OnValidate` runs before `Awake` during play, the loop simply finds no entries. In a build `OnValidate` never runs, so scripts there rely on the public method.

The structural settings stay in `CreateEmitterFor`. These are loop, prewarm, simulation space, start speed, start colour, playOnAwake, the `enabled` flags, the box shape type, the velocity space, stretch mode, `velocityScale`, `cameraVelocityScale`, the material and shadows. They are not exposed as fields, and re-setting them on a live system could have side effects. Changing the simulation space mid-play, for example, would jerk existing drops. `ConfigureEmitter` touches only the values backed by public fields. The steady-state comment moves along with `maxParticles`, since the numbers it quotes still describe the defaults. The stretch comment stays with `renderMode` and `velocityScale` in creation, because it is about those.

The colour side gets a small change. Instead of recolouring inside `ApplySettings`, it resets `lastFlash` to -1. The next `LateUpdate` then sees a value that cannot approximately equal any clamped flash and calls `ApplyRainColor` with the current flash strength. This reuses the trick that already forces the first colour. It also avoids guessing the flash value inside `ApplySettings`, which may be called between frames. The comment on `lastFlash` has to say that `ApplySettings` relies on the same reset.

Edge cases come next. An emitter root can be destroyed externally while its camera lives; `LateUpdate` already skips those on `em.root == null`. In that case `ps` and `renderer` compare equal to null through Unity's overloaded equality, so `ApplySettings` skips entries where either is null instead of throwing. Lowering `maxParticlesPerCamera` below the current live count makes the system stop emitting until enough drops die, which is acceptable for a live tweak. The `[Min]` attributes keep inspector values sane, but a script could still write odd values. That is true today for creation as well, so the new path does not make it worse.

There is one difference in what changes and when. The velocity-over-lifetime curves act on every alive particle, so a wind change bends existing drops immediately. Start size and start lifetime apply only to particles emitted after the call. Drops already in flight keep their old width and finish their old lifetime. With lifetimes under a second by default, the whole population turns over almost at once, so this is not worth extra handling such as clearing and re-prewarming the system. That would blank the rain for a frame.

Here is a concrete example. With the defaults, a camera's emitter runs at `emissionRate` 65 with wind (7.5, -34, 3.5). Suppose a script sets `emissionRate` to 130 and `windVelocity` to (15, -34, 3.5). Under the present code the existing emitter keeps 65 drops per second and an x wind of 7.5, and only a camera created afterwards gets 130 and 15. With the change, calling `ApplySettings` sets `rateOverTime` to 130 and `vel.x` to 15 on every emitter. The steady state rises to roughly 130 × 0.775 ≈ 100 drops, still under the cap of 180.

A second example covers colour. With no lightning in the scene, flash is 0 and `lastFlash` becomes 0 after the first frame. If `baseRainColor` alpha goes from 0.28 to 0.5 today, `Mathf.Approximately(0, 0)` is true and the material keeps alpha 0.28 forever. After an `ApplySettings` call, `lastFlash` is -1. The next `LateUpdate` finds 0 different from -1 and applies the lerp at 0, which is exactly the new base colour with alpha 0.5.

The doc comment above the placement fields also has to change. It currently says the wind, density and drop settings are copied only at emitter creation, which becomes false. It should say they are copied at creation and again whenever `ApplySettings` runs, and that inspector edits in play mode trigger that automatically.

Nothing a caller relies on changes. The component is still added with a plain `AddComponent<StormRain>()` and found by type in tests, and no existing member is renamed or changes its defaults. The creation order is preserved: the modules are configured before the `isPlaying` check and `Play()`, so prewarm still fills the box with the configured values. A freshly created emitter ends up with the same module values as today.

A test should pin down three things. First, after changing `emissionRate`, `windVelocity`, `areaSize` and `maxParticlesPerCamera` and calling `ApplySettings`, every emitter's `emission.rateOverTime.constant`, `velocityOverLifetime.x.constant`, `shape.scale` and `main.maxParticles` match the new fields. Second, an emitter created after the change matches as well. Third, with no lightning, a changed `baseRainColor` shows up in the material's colour property after one `LateUpdate` following the call.

@@ -40,8 +40,10 @@
     private static readonly int ColorId = Shader.PropertyToID("_Color");
 
     /// <summary>
-    /// Offsets are read every frame, so edits take effect live; areaSize and the wind, density and
-    /// drop settings below are copied into particle modules only when an emitter is created.
+    /// Offsets are read every frame, so edits take effect live; areaSize and the wind, density,
+    /// drop and streak settings below are copied into particle modules when an emitter is created
+    /// and again whenever ApplySettings runs. Inspector edits during play mode call it
+    /// automatically; scripts that change these fields at runtime should call it themselves.
     /// </summary>
     [Header("Volume Placement (Per Camera)")]
     [Min(0f)] public float forwardOffset = 18f;
@@ -71,7 +73,8 @@
     private StormLightning lightning;
     /// <summary>
     /// Starts at -1 so it differs from the 0 used when no lightning exists, forcing the first
-    /// LateUpdate to apply a colour.
+    /// LateUpdate to apply a colour. ApplySettings resets it to -1 for the same reason, so colour
+    /// edits are applied on the next LateUpdate even when the flash strength is unchanged.
     /// </summary>
     private float lastFlash = -1f;
 
@@ -85,6 +88,32 @@
     private void OnDisable()
     {
         RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits during play mode are pushed to the running emitters; outside play mode
+        // there are no emitters to update.
+        if (Application.isPlaying) ApplySettings();
+    }
+
+    /// <summary>
+    /// Pushes the current wind, density, drop, area and streak settings into every existing
+    /// emitter and makes the next LateUpdate reapply the rain colour. Emitters created later pick
+    /// up the current settings on their own.
+    /// </summary>
+    public void ApplySettings()
+    {
+        for (int i = 0; i < emitters.Count; i++)
+        {
+            CameraEmitter em = emitters[i];
+            // The root can be destroyed externally, taking the particle system with it.
+            if (em.ps == null || em.renderer == null) continue;
+            ConfigureEmitter(em.ps, em.renderer);
+        }
+
+        // Forces the colour to be reapplied so edits to baseRainColor or flashRainColor show up.
+        lastFlash = -1f;
     }
 
     private void Awake()
@@ -203,35 +232,24 @@
         // them along.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.startSpeed = 0f; // velocity comes from module only
-        main.startSize = new ParticleSystem.MinMaxCurve(dropWidthRange.x, dropWidthRange.y);
-        main.startLifetime = new ParticleSystem.MinMaxCurve(dropLifetimeRange.x, dropLifetimeRange.y);
         main.startColor = Color.white;
-        // Steady state is roughly rate times mean lifetime, 65 × 0.775 ≈ 50 drops, well under the
-        // default cap of 180.
-        main.maxParticles = maxParticlesPerCamera;
         main.playOnAwake = true;
 
         var emission = ps.emission;
         emission.enabled = true;
-        emission.rateOverTime = new ParticleSystem.MinMaxCurve(emissionRate);
 
         var shape = ps.shape;
         shape.enabled = true;
         shape.shapeType = ParticleSystemShapeType.Box;
-        shape.scale = areaSize;
 
         var vel = ps.velocityOverLifetime;
         vel.enabled = true;
         vel.space = ParticleSystemSimulationSpace.World;
-        vel.x = new ParticleSystem.MinMaxCurve(windVelocity.x);
-        vel.y = new ParticleSystem.MinMaxCurve(windVelocity.y);
-        vel.z = new ParticleSystem.MinMaxCurve(windVelocity.z);
 
         var psr = ps.GetComponent<ParticleSystemRenderer>();
         // Stretch mode lengthens each quad by speed; the default wind is about 35 units per
         // second, adding about 2.8 units at velocityScale 0.08, while camera motion adds nothing.
         psr.renderMode = ParticleSystemRenderMode.Stretch;
-        psr.lengthScale = streakLengthScale;
         psr.velocityScale = 0.08f;
         psr.cameraVelocityScale = 0f;
         // A shared material lets one ApplyRainColor call recolour every emitter.
@@ -239,9 +257,41 @@
         psr.shadowCastingMode = ShadowCastingMode.Off;
         psr.receiveShadows = false;
 
+        // Tunable values are applied before playing so prewarm fills the box with them.
+        ConfigureEmitter(ps, psr);
+
         if (!ps.isPlaying) ps.Play();
 
         return new CameraEmitter { camera = cam, root = root, ps = ps, renderer = psr };
+    }
+
+    /// <summary>
+    /// Copies the tunable drop size, lifetime, density, area, wind and streak settings into one
+    /// emitter; used when an emitter is created and again by ApplySettings.
+    /// </summary>
+    private void ConfigureEmitter(ParticleSystem ps, ParticleSystemRenderer psr)
+    {
+        var main = ps.main;
+        main.startSize = new ParticleSystem.MinMaxCurve(dropWidthRange.x, dropWidthRange.y);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(dropLifetimeRange.x, dropLifetimeRange.y);
+        // Steady state is roughly rate times mean lifetime, 65 × 0.775 ≈ 50 drops, well under the
+        // default cap of 180.
+        main.maxParticles = maxParticlesPerCamera;
+
+        var emission = ps.emission;
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve(emissionRate);
+
+        var shape = ps.shape;
+        shape.scale = areaSize;
+
+        // Velocity over lifetime acts on live drops too, so wind changes bend existing rain at
+        // once; size and lifetime changes only affect drops emitted afterwards.
+        var vel = ps.velocityOverLifetime;
+        vel.x = new ParticleSystem.MinMaxCurve(windVelocity.x);
+        vel.y = new ParticleSystem.MinMaxCurve(windVelocity.y);
+        vel.z = new ParticleSystem.MinMaxCurve(windVelocity.z);
+
+        psr.lengthScale = streakLengthScale;
     }
 
     private void ApplyRainColor(float flash)
